The plant codes and MAC groups already linked to a device can be loaded, but not the ones it still lacks. A screen that assigns them needs exactly that second list, and today the caller has to work it out by comparing separate loads. Time slots need the same for groups: both the groups that have a given slot and those that do not.

Please make these selections available on the database class. They should fill the existing plant code and group lists in the existing order. Loading by device must keep returning what it returns now.

The two device loaders answer only one half of the question an assignment screen asks. The plant code loader selects from MAC_PLANT_CODES where ID is IN the set of ID_PLANT_CODE values that MAC_PLANT_CODES_DEVICES holds for the device. The group loader does the same with MAC_GROUPS and MAC_GROUPS_DEVICES. Both say what the device has, and neither can say what is still free to add. The group query is also tied to the device table, so it cannot be pointed at a time slot.

A caller can work around this, but awkwardly. Each loader clears its list before it queries and then fills the same field, so loading all groups and afterwards the linked ones throws the first result away. The caller has to copy IDs out between the two loads and subtract them by hand. The database can do that subtraction in one statement, so I put the selection there.

For plant codes I add one loader that mirrors the existing one with NOT IN. It clears the same list, orders by DESCRIPTION and fills listBIGMACPlantCodes, so a caller walks the result in the way it already walks a device load. The existing plant code loader stays exactly as it is. There is only one new variant on that side, and a shared builder for two queries would save very little.

Groups are different, because I end up with four selections: linked and not linked, each for a device and for a time slot. Four near-identical strings would be easy to get out of step, so I move the query into a private method, LoadMACGroupsByRelation. It takes the relation table, its column, the ID and whether linked groups are wanted. The table and column arguments are literals written in this class, and only the int comes from outside.

I considered filtering in memory instead: load the groups, load the linked ones into a second list, and remove the matches. That needs two queries and a decision about what a false result from the second one means. If bigQuery returns false for an empty result, a device with no groups would look like a failure. I would have to check that first, whereas a single query keeps one result with the meaning it already has in the device loaders.

NOT IN has one trap that IN does not have. If the inner query yields a NULL, the comparison is never true for any row and the whole result is empty. A relation row without a group or plant code is probably not allowed by the schema, but I cannot confirm that from these lines. The negative queries therefore exclude such rows with IS NOT NULL. The linked query does not need this, so I leave its text untouched.

Take device 7, with groups 1, 2 and 3 in MAC_GROUPS and only group 2 linked. The present loader sends SELECT * FROM MAC_GROUPS WHERE ID IN (SELECT ID_GROUP FROM MAC_GROUPS_DEVICES WHERE ID_DEVICE=7) ORDER BY NAME; and gets group 2. Through the shared method the text comes out character for character the same, so that result does not move. The new counterpart sends ID NOT IN with the same inner query plus AND ID_GROUP IS NOT NULL, and gets groups 1 and 3. With time slot 4 the inner query reads MAC_GROUPS_TIME_SLOTS with ID_TIME_SLOT=4 instead.

An ID with no relation rows, such as that of a device not saved yet, gives an empty linked list and a complete unlinked one, which is the right answer for both. The new selections are not limited to one instance, and neither are the device loaders, whose queries filter only by device. I say so in the comments of the unlinked loaders, because offering a group from another instance may surprise someone. A caller that cares can probably compare InstanceGUID on the loaded objects.

If bigQuery is null, the list is still cleared and the result is false, as in the present device loaders. The time slot loaders fill the group list and not the list of relation rows, so their comments point to MACGroupsCount and GetMACGroup. Existing public names and signatures stay, and the other part of the class that calls ClearMACGroupsList and ClearMACPlantCodesList is unaffected. The new methods are public on the class. Callers that go through IDatabaseCOMInterface will probably need matching declarations there, and that should be settled as a separate step because it changes the COM contract.

A test should pin the group query for a device to its present text, then check that the linked and unlinked results for one ID are disjoint and together cover the table. It should do this for device and plant code, device and group, and time slot and group. If the schema permits it, a relation row with a NULL ID_GROUP should leave the unlinked list unchanged. One more case should load an unlinked list after a linked one and confirm that the count reflects only the second load.

@@ -7,6 +7,8 @@
  * list first and query bigQuery only when that fails. GetNew methods build entity objects bound to
  * the shared bigLogger and to bigQuery's connection string and trace flag, and string arguments
  * usually pass through Static.Conversion.DelphiValueToString before they reach a query.
+ * Plant codes can be loaded by what a device has or still lacks, and groups by what a device or a
+ * time slot has or still lacks.
  */
 using System;
 using BIG.Database.Classes;
@@ -721,6 +723,19 @@
             return (bigQuery != null) ? bigQuery.GetMACPlantCodesByQuery("SELECT * FROM MAC_PLANT_CODES WHERE ID IN " +
                                                                           "(SELECT ID_PLANT_CODE FROM MAC_PLANT_CODES_DEVICES WHERE ID_DEVICE=" + IDDevice +
                                                                           ") ORDER BY DESCRIPTION;", out listBIGMACPlantCodes) : false;
+        }
+
+        /// <summary>
+        /// Opposite of LoadMACPlantCodesByDeviceID: loads the plant codes, of any instance, that
+        /// the device does not have yet. NULLs are excluded from the inner query because a single
+        /// one would make NOT IN match nothing.
+        /// </summary>
+        public bool LoadMACPlantCodesNotLinkedToDevice(int IDDevice)
+        {
+            ClearMACPlantCodesList();
+            return (bigQuery != null) ? bigQuery.GetMACPlantCodesByQuery("SELECT * FROM MAC_PLANT_CODES WHERE ID NOT IN " +
+                                                                          "(SELECT ID_PLANT_CODE FROM MAC_PLANT_CODES_DEVICES WHERE ID_DEVICE=" + IDDevice +
+                                                                          " AND ID_PLANT_CODE IS NOT NULL) ORDER BY DESCRIPTION;", out listBIGMACPlantCodes) : false;
         }
 
         public int MACPlantCodesCount()
@@ -838,10 +853,16 @@
         /// </summary>
         public bool LoadMACGroupsByDeviceID(int IDDevice)
         {
-            ClearMACGroupsList();
-            return (bigQuery != null) ? bigQuery.GetMACGroupsByQuery("SELECT * FROM MAC_GROUPS WHERE ID IN " +
-                                                                     "(SELECT ID_GROUP FROM MAC_GROUPS_DEVICES WHERE ID_DEVICE=" + IDDevice +
-                                                                     ") ORDER BY NAME;", out listBIGMACGroups) : false;
+            return LoadMACGroupsByRelation("MAC_GROUPS_DEVICES", "ID_DEVICE", IDDevice, true);
+        }
+
+        /// <summary>
+        /// Opposite of LoadMACGroupsByDeviceID: loads the groups, of any instance, that the device
+        /// does not have yet.
+        /// </summary>
+        public bool LoadMACGroupsNotLinkedToDevice(int IDDevice)
+        {
+            return LoadMACGroupsByRelation("MAC_GROUPS_DEVICES", "ID_DEVICE", IDDevice, false);
         }
 
         public int MACGroupsCount()
@@ -1012,6 +1033,24 @@
                                          SharedFunctions.RefreshMACTimeSlotDeviceRelations(IDGroup, IDTimeSlot, -1, true, bigQuery.ConnectionString, "")) : false;
         }
 
+        /// <summary>
+        /// Loads the groups that have the time slot. They go to the group list, not to the relation
+        /// list, so they are read with MACGroupsCount and GetMACGroup.
+        /// </summary>
+        public bool LoadMACGroupsByTimeSlotID(int IDTimeSlot)
+        {
+            return LoadMACGroupsByRelation("MAC_GROUPS_TIME_SLOTS", "ID_TIME_SLOT", IDTimeSlot, true);
+        }
+
+        /// <summary>
+        /// Opposite of LoadMACGroupsByTimeSlotID: loads the groups, of any instance, that do not
+        /// have the time slot yet, into the same group list.
+        /// </summary>
+        public bool LoadMACGroupsNotLinkedToTimeSlot(int IDTimeSlot)
+        {
+            return LoadMACGroupsByRelation("MAC_GROUPS_TIME_SLOTS", "ID_TIME_SLOT", IDTimeSlot, false);
+        }
+
         #endregion MAC Groups Time Slots
 
         #region MAC Time Slots Devices
@@ -1157,5 +1196,23 @@
         #endregion BIGMedia
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces listBIGMACGroups with the groups that are, or are not, linked to RelatedID in
+        /// the given relation table, ordered by NAME. NULLs are excluded for the negative case,
+        /// because a single one would make NOT IN match nothing.
+        /// </summary>
+        private bool LoadMACGroupsByRelation(string RelationTable, string RelationColumn, int RelatedID, bool Linked)
+        {
+            ClearMACGroupsList();
+            string relatedGroups = "SELECT ID_GROUP FROM " + RelationTable + " WHERE " + RelationColumn + "=" + RelatedID;
+            string condition = Linked ? "ID IN (" + relatedGroups + ")"
+                                      : "ID NOT IN (" + relatedGroups + " AND ID_GROUP IS NOT NULL)";
+            return (bigQuery != null) ? bigQuery.GetMACGroupsByQuery("SELECT * FROM MAC_GROUPS WHERE " + condition + " ORDER BY NAME;", out listBIGMACGroups) : false;
+        }
+
+        #endregion Private methods
     }
 }
